When Ollama rejects the creation of a derived model, the reported error often says too little: a plain-text answer is reduced to its status code, and an error that is not a string surfaces as an unrelated JSON access failure. Worse, a failed status whose error field is null passes as a successful publish. Every failed status must fail the publish and say what the server answered.

The present code seeds `error` with the bare status code when the response is not successful, then lets every line of the answer that has an "error" property overwrite it with `e.GetString()`. That assignment is unconditional. For a JSON null, `GetString` returns null, so a 500 with `{"error":null}` starts as "HTTP 500" and ends as null, which the check after the loop takes to mean no failure. The comment above says a non-success code fails the publish, and in this case it does not.

Two other shapes go wrong less quietly. `GetString` throws `InvalidOperationException` on an object or a number, and `TryGetProperty` throws the same on a line whose root is not an object, such as a body of just `502`. The catch takes only `JsonException`, so the caller gets a complaint about JSON element types instead of the server's reason. Lines that are not JSON are skipped, so a 404 with "404 page not found" leaves only "HTTP 404" and loses the one hint that the host or path is wrong.

Widening the catch to `InvalidOperationException` would stop the stray exception, but it would also throw away the structured error that explains the failure. I prefer to check the kinds first: only object roots are searched, a null "error" is ignored, a string is used as it is, and anything else is kept as raw JSON text. So `{"error":{"message":"bad name"}}` yields `{"message":"bad name"}` as the error. For failed statuses, the starting text comes from a small helper that puts the body after the code. A usable "error" field still replaces that text, so ordinary string errors keep today's wording.

With the new lines, the 500 with `{"error":null}` stays failed and reads `HTTP 500: {"error":null}`, and the plain-text 404 reads "HTTP 404: 404 page not found". An empty body still gives "HTTP 404" alone. Since a proxy may answer with a whole HTML page, the helper collapses whitespace to keep the message on one line and cuts it at 300 characters with an ellipsis. On a successful status, a line such as `[]` no longer throws; it is ignored, as a non-JSON line already is. A null "error" on a later line also no longer clears an error found earlier. A blank string in "error" still counts as a failure, and I leave that alone.

The publisher is registered as a singleton behind `IOllamaModelfilePublisher`, and neither the signature nor the request needs to change for this. Tests should pin down the failed status with a null error, the object-valued error, a non-object root under both a failed and a successful status, the plain-text body, the empty body, and a body longer than the limit. One more should confirm that a string error on a failed status is still reported without the status prefix.

@@ -36,23 +36,46 @@
         var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
         // The answer is one JSON object, or status lines when the server streams anyway; any
-        // "error" field or a non-success code fails the publish.
-        var error = response.IsSuccessStatusCode ? null : $"HTTP {(int)response.StatusCode}";
+        // non-null "error" field or a non-success code fails the publish.
+        var error = response.IsSuccessStatusCode ? null : DescribeHttpFailure((int)response.StatusCode, text);
         foreach (var line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             try
             {
                 using var doc = JsonDocument.Parse(line);
-                if (doc.RootElement.TryGetProperty("error", out var e)) error = e.GetString();
+                var root = doc.RootElement;
+                if (root.ValueKind == JsonValueKind.Object
+                    && root.TryGetProperty("error", out var e)
+                    && e.ValueKind != JsonValueKind.Null)
+                {
+                    // A structured error is reported as its raw JSON.
+                    error = e.ValueKind == JsonValueKind.String ? e.GetString() : e.GetRawText();
+                }
             }
             catch (JsonException)
             {
-                // Not a JSON line.
+                // Not a JSON line; for a failed status its text is already in the error.
             }
         }
         if (error != null)
             throw new InvalidOperationException($"Ollama create {modelName} 失败: {error}");
         _logger.LogInformation("已发布 Ollama 模型 {0}（FROM {1}）", modelName, fromModel);
+    }
+
+    /// <summary>
+    /// The status code, followed by the start of the body when there is one: an answer in plain
+    /// text or HTML has no "error" field, yet usually says what went wrong.
+    /// </summary>
+    private static string DescribeHttpFailure(int statusCode, string body)
+    {
+        const int maxDetailLength = 300;
+        var words = body.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var detail = string.Join(' ', words);
+        if (detail.Length == 0)
+            return $"HTTP {statusCode}";
+        if (detail.Length > maxDetailLength)
+            detail = detail[..maxDetailLength] + "…";
+        return $"HTTP {statusCode}: {detail}";
     }
 
     private static Uri BaseUri()
